A launched soldier only lands correctly on flat ground at height zero. The descent ends when the body drops below an absolute height of 4, and the soldier is always placed at y = 3. On hills, plateaus or raised platforms the soldier hangs in the air until the 5-second timeout and then appears inside the terrain. Below a pit it spawns above the floor. The landing should be measured against the ground actually beneath the soldier, and both heights should be adjustable per prefab. Flat ground at height zero must behave exactly as it does today.

The landing phase runs every frame after the rise and the short fall. It checks `_rigidbody.position.y < 4f || _timer > 5f`, and when that holds it copies the rigidbody position, overwrites its y with a hard 3, instantiates the prefab there and registers it with the player or the enemy side. The code's own comment admits the spawn height is fixed at 3 no matter where the descent ended. Both numbers are world heights, so the code quietly assumes the ground is a plane at y = 0.

Take ground that is a plateau at y = 10. The braked descent brings the body down to around 13. The check 13 < 4 is false, and the body can never get below 4 because it rests on the plateau. So it sits there until `_timer` passes 5. Then it places the soldier at y = 3, seven units inside the plateau. The reverse case is a valley floor at y = -6. The body crosses y = 4 while it is still 10 units up, and the soldier is placed at 3, nine units above the floor, where it probably just falls.

The fix is to measure height relative to whatever is under the body. I cast a ray straight down from the rigidbody position. I take the nearest hit as the ground height and compare `position.y - groundY` against a landing threshold. The spawn point becomes `groundY` plus a spawn height. To keep the flat-world case identical, the defaults are 4 for the landing height and 3 for the spawn height. If nothing is found below, `groundY` falls back to 0. With no ground, or with ground at 0, the old absolute comparison and the old spawn height come back unchanged.

I considered simply exposing the two constants as serialized fields and leaving them absolute. That tunes the numbers but keeps the flat-plane assumption, so a plateau still breaks it. The downward probe addresses the real cause. Exposing the heights alongside it makes sense because a different prefab or scene scale probably needs different margins.

For the probe I use `Physics.RaycastAll` rather than a single `Physics.Raycast`. The soldier carries its own rigidbody, and its colliders may sit on or around the ray origin. Skipping any hit whose `collider.attachedRigidbody` is `_rigidbody` makes sure the body never measures itself as the ground. Among the remaining hits I keep the smallest distance, which is the surface directly beneath. Triggers are ignored through `QueryTriggerInteraction.Ignore`, because a trigger volume is not something to stand on.

Which layers count as ground, and how far down to look, are serialized too. The mask defaults to `Physics.DefaultRaycastLayers`, so an unconfigured prefab probes what a plain raycast would. A scene with other soldiers or projectiles under the lander can narrow it. The probe distance defaults to 500, which is far more than the rise can reach. The raycast only runs during the landing phase, and a single ray per frame per lander is cheap.

The soldier prefab is set up in code elsewhere by reflecting field names onto an added component: `_rigidbody`, `_flame` and `_particles`. Those names stay as they are. The new fields are not touched there, so they keep their initializers. `AddComponent` runs the field initializers, so those prefabs get 4, 3, the default mask and 500. The other caller only sets `IsEnemy`, which stays public and unchanged.

The 5-second timeout remains as a safety net. What changes is where it places the soldier. If the timeout fires while the body is still high above a found surface, the soldier now appears 3 above that surface instead of at world y = 3. On flat zero ground both give 3. The registration with `GameModel` and the `Destroy` call are untouched.

Some edge cases. If the body starts the landing phase already less than 4 above a found surface, it lands on the first frame, as it would today below y = 4. If the ray origin is inside terrain, the probe finds nothing below and the fallback to 0 applies, which is the old behaviour. A negative landing height would mean the descent never ends early and only the timeout fires. That is a configuration choice, and I don't guard against it.

Two comments become false. The header says the body spawns when it drops below 4 units and needs to describe the height above ground and the fallback. The Russian inline comment in `ActionLanding` describes the drop height as 4 m and should speak of height above the ground. The English note about the spawn height being fixed at 3 has to go, since it is now relative.

A test should pin down four things. On a ground plane at y = 0, a body at y = 3.5 spawns a soldier at y = 3, and a body at y = 4.5 does not. On a box top at y = 10, a body at y = 13 spawns at y = 13 rather than waiting for the timeout. A body with nothing below it falls back to the absolute rule. The lander's own collider must never be reported as ground.

@@ -1,9 +1,10 @@
 /*
  * Moves a launched soldier through three timed phases. Each phase is an Action held in _action and
  * run from Update: a 3-second upward push with particles on, a 1-second fall with particles off,
- * then a braked descent that drifts forward. When the body drops below 4 units or the descent
- * lasts over 5 seconds, it spawns the soldier prefab, registers it with the side chosen by
- * IsEnemy, and destroys itself.
+ * then a braked descent that drifts forward. When the body comes within _landingHeight (4 by
+ * default) of the ground found below it, or the descent lasts over 5 seconds, it spawns the
+ * soldier prefab _spawnHeight (3 by default) above that ground, registers it with the side chosen
+ * by IsEnemy, and destroys itself. If no ground is found below, the ground is taken to be y = 0.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,15 @@
 
     [SerializeField] private GameObject _soldierprefab;
     public bool IsEnemy;
+
+    // Height above the ground below which the descent ends and the soldier is spawned.
+    [SerializeField] private float _landingHeight = 4f;
+    // Height above the ground at which the soldier prefab is placed.
+    [SerializeField] private float _spawnHeight = 3f;
+    // Layers that count as ground when probing below the body.
+    [SerializeField] private LayerMask _groundMask = Physics.DefaultRaycastLayers;
+    // How far below the body the ground is searched for.
+    [SerializeField] private float _groundProbeDistance = 500f;
 
     private void Start()
     {
@@ -70,12 +80,20 @@
         _rigidbody.AddRelativeForce(new Vector3(0f, 8000f * Time.deltaTime, 3000f * Time.deltaTime));
         _timer += Time.deltaTime;
 
-        // когда высота падения 4м или прошло 5 секунд спавним солдата и удаляем
-        if (_rigidbody.position.y < 4f || _timer > 5f)
+        float groundY;
+        if (!TryGetGroundHeight(out groundY))
+        {
+            // Nothing below: measure from y = 0 as if the ground were flat there.
+            groundY = 0f;
+        }
+        float heightAboveGround = _rigidbody.position.y - groundY;
+
+        // когда высота над землёй меньше _landingHeight или прошло 5 секунд спавним солдата и удаляем
+        if (heightAboveGround < _landingHeight || _timer > 5f)
         {
             Vector3 spawnPosition = _rigidbody.position;
-            // The spawn height is fixed at 3, no matter where the descent ended.
-            spawnPosition.y = 3f;
+            // The soldier is placed _spawnHeight above the ground found below the body.
+            spawnPosition.y = groundY + _spawnHeight;
 
             var soldier = Instantiate(_soldierprefab, spawnPosition, Quaternion.identity);
 
@@ -92,6 +110,32 @@
         }
     }
 
+    // Finds the nearest ground directly below the body, ignoring the body's own colliders.
+    private bool TryGetGroundHeight(out float groundY)
+    {
+        groundY = 0f;
+        RaycastHit[] hits = Physics.RaycastAll(_rigidbody.position, Vector3.down, _groundProbeDistance, _groundMask, QueryTriggerInteraction.Ignore);
+        bool found = false;
+        float nearest = float.MaxValue;
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.attachedRigidbody == _rigidbody)
+            {
+                continue;
+            }
+
+            if (hits[i].distance < nearest)
+            {
+                nearest = hits[i].distance;
+                groundY = hits[i].point.y;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     private void SetParticlesEnabled(bool isEnabled)
     {
         for (int  i = 0; i < _particles.Length; i++)
